A ship's bow wave and wake don't reflect how fast it is actually going. The bow wave stops only when the ship's top speed falls to nothing, or when a sunk ship reaches the bottom, and it only restarts when a submarine surfaces. So:

- A ship stopped on the telegraph still throws a full bow wave and trails its wake.
- A ship at slow ahead looks no different from one at full.
- A sinking or grounded ship keeps its bow wave.
- A diving submarine keeps its bow wave under water.

The bow wave and wake should follow the speed the ship is really making. The stats panel's current speed should agree with them.

Today the per-frame speed check on the bow wave is a check near the end of FixedUpdate. Under the comment "A ship dead in the water makes no bow wave", it stops the particle system when `shipSpeed.y < 0.1f`. Nothing else in the per-frame path starts it again. The one other place that plays it is the surfacing end of DiveOrSurface, which calls `bowwave.Play()` when a sub reaches its waterline. The sinking branch stops the bow wave and hides the wake sprite only once the hull has sunk to GoneY and goes to sleep. So the effect ignores the ordered speed entirely.

Speed is already modelled in this class. MoveFraction gives 1, 0.5, 0.25 or 0 for Telegraphvalue 0, 1, 2 or anything else on a player ship, and navdata.y for an AI ship. The stats panel already shows `shipSpeed.y * 10f * MoveFraction()` as the current speed, so the game treats a ship as steaming at its ordered speed even between moves. The bow wave should read the same number, and this is what I want it to follow.

I introduce a headway value: the fraction of top speed the ship makes through the water. It starts from MoveFraction, clamped to 0..1 because navdata.y is set by the AI and nothing here bounds it. During a basic-nav move along z, Move drives the hull at `shipSpeed.y * SpeedScale` with no telegraph factor, so headway is 1 while that kind of move is running. Move knows whether the move is a z move only as a local, so it records that in a field each frame. Headway tests it together with `moving`, which Move clears when the move ends. Headway is 0 for a sinking ship, a grounded ship, and a ship whose top speed is below the old 0.1 limit. I keep that limit as a named constant so the dead-in-water rule keeps its exact bound.

One method applies this each frame in place of the old check. It is called with the same `sinking` flag FixedUpdate already computes.

- **Bow wave on:** if headway is above zero and the ship is not submerged, the bow wave plays. Its emission rate is the prefab's rate times the headway.
- **Bow wave off:** otherwise the bow wave is stopped if it is playing.
- **Wake sprite:** it is hidden when headway is zero and shown otherwise. A submerged sub under way therefore keeps the periscope wake DiveOrSurface gives it. Hide is called only when the state changes, tracked in a bool, so the sprite isn't toggled every frame.

To scale the emission I need the prefab's own rate, so Start reads `bowwave.emissionRate` once, next to the existing rigidbody setup. The field starts at -1. If there was no bow wave at Start, the rate is never written, though the effect is still started and stopped.

Islands go through the same FixedUpdate, and an AI island with the default navdata.y of 1 would get headway 1 and start throwing a bow wave. Hiding an island's wake sprite would also be a new visual change nobody asked for. So for islands the method keeps exactly the old behaviour: stop the bow wave if the top speed is below the limit, nothing more. The sinking branch already excludes islands in the same way through `shipdata_island[shipID]`.

The surfacing `Play()` in DiveOrSurface goes. With the new method, the bow wave comes back on the first frame `submerged` is false, but only if the sub has way on. Keeping the old call would start it at telegraph stop and stop it again later in the same frame. The surfacing sizes and positions of the wake sprite stay where they are, and so do the ActionDone rules.

The stats panel's current speed switches from MoveFraction to headway, so the number and the bow wave agree. In that branch the ship is not an island, so `isSinking` is the right sinking flag. This is visible in the panel:

- a sinking ship now shows zero current speed;
- a grounded ship now shows zero;
- a ship below the dead-in-water limit now shows zero;
- a player ship midway through a basic-nav move shows full speed, which is what Move gives it.

Otherwise the figure is unchanged.

I considered alternatives the code suggests.

- **Show the bow wave only while `moving`:** ships sit still between moves in this game. That would strip every bow wave off the board most of the time and contradict the stats panel.
- **Scale the wake sprite's length with headway:** that would need the sprite's original size. The only sizes this class knows are the submarine's two, so hiding and showing is as far as I go with the sprite.
- **Slow the particles as well as thinning them:** the emission rate alone reads clearly and touches one property.

Some edge cases need checking.

- **Sinking:** the bow wave stops and the wake hides as soon as sinking begins, not at GoneY. The GoneY block still calls `Hide(true)` and `Stop()`. Both are then no-ops, and since it returns before the new method runs, my bool doesn't fall out of step.
- **Diving:** a diving sub sets `submerged` on the first dive frame, so its bow wave stops then. If LevelLoadManager stops the bow wave of a sub it spawns submerged, which is probably so, this agrees with it.
- **Sleeping:** sleeping ships are untouched by the sleep logic. The method runs whether or not the ship sleeps, and only reads state.
- **Wake at spawn:** the bool starts as "shown", which matches a freshly spawned ship whose telegraph defaults to 0.

Worked example 1: a player destroyer with `shipSpeed.y` 3.3 at Telegraphvalue 2.

| | Bow wave | Wake | Panel current speed |
|---|---|---|---|
| Now | plays at the prefab rate | shown | 33 * 0.25 = 8.25 |
| After the change | plays at a quarter of the prefab rate | shown | 8.25 |

Worked example 2: the same ship at Telegraphvalue 3.

| | Bow wave | Wake | Panel current speed |
|---|---|---|---|
| Now | keeps playing | visible | 0 |
| After the change | stops | hidden | 0 |

Worked example 3: the same ship at Telegraphvalue 0 while sinking.

| | Bow wave | Wake | Panel current speed |
|---|---|---|---|
| Now | until y reaches 999 | until y reaches 999 | 33 |
| After the change | stops on the first sinking frame | hidden on the first sinking frame | 0 |

A test should pin down the headway values:

- 1 on a basic-nav move;
- the telegraph fractions otherwise;
- 0 for sinking, grounded, and top speed 0.09 (but not 0.1).

It should also check:

- the bow wave's play state across a dive and a surfacing at telegraph full and stop;
- that an island with top speed 0.05 still only gets its bow wave stopped, with its wake left alone;
- that the panel receives zero current speed for a sinking ship.

@@ -33,7 +33,7 @@
 	public GameObject smokeObject;
 	public float smokeheight;
 	public float smokeMax;
-	public ParticleSystem bowwave;
+	public ParticleSystem bowwave; //its emission rate on the prefab is the rate at full headway
 	public PackedSprite wakesprite;
 	public AudioClip screech1;
 	public GameObject airwing1;
@@ -114,6 +114,7 @@
 	const float SubmergedY = 999.8f; //periscope depth, as LevelLoadManager places a submerged sub
 	const float SinkRate = 0.02f; //units a second, times 1..2 by sinkModifier
 	const float GoneY = 999f; //a sinking ship this deep is gone and put to sleep
+	const float DeadInWater = 0.1f; //shipSpeed.y below which the ship makes no way at all
 
 	bool moving;
 	float moveSign;
@@ -124,6 +125,9 @@
 	float floatPitch;
 	float sinkRoll;
 	float surfaceY = 1000.01f; //the submarine's waterline (LevelLoadManager.GetShipY(0)) until it dives
+	float bowwaveRate = -1f; //the bow wave's emission rate at full headway, read at Start
+	bool wakeHidden; //the wake sprite is hidden because the ship has no way on
+	bool zmoving; //the move under way runs along z at full speed (basic nav)
 
 	void Start()
 	{
@@ -131,6 +135,10 @@
 		if(rigidbody != null)
 		{
 			rigidbody.isKinematic = true;
+		}
+		if(bowwave != null)
+		{
+			bowwaveRate = bowwave.emissionRate;
 		}
 	}
 
@@ -208,11 +216,8 @@
 			smokeUp = false;
 			smokeObject.SetActive(true);
 		}
-		// A ship dead in the water makes no bow wave.
-		if(shipSpeed.y < 0.1f && bowwave != null && bowwave.isPlaying)
-		{
-			bowwave.Stop();
-		}
+		// The bow wave and the wake show the way the ship makes.
+		UpdateWakes(sinking);
 
 		// Asleep after sleepTimer seconds with nothing going on.
 		if(!isSleeping && !moving && !diving && !surfacing && !sinking && !flooding)
@@ -232,6 +237,7 @@
 	void Move(float dt)
 	{
 		bool zmove = !moveAhead || GameDataManager.CurrentGameOptions[1] == 0;
+		zmoving = zmove;
 		if(!moving)
 		{
 			moving = true;
@@ -292,6 +298,62 @@
 		return Telegraphvalue == 0 ? 1f : Telegraphvalue == 1 ? 0.5f : Telegraphvalue == 2 ? 0.25f : 0f;
 	}
 
+	// The fraction of top speed the ship makes through the water: full on a basic-nav move along
+	// z, the telegraph (AI: navdata.y) otherwise, none once it is dead in the water, aground or
+	// sinking.
+	float Headway(bool sinking)
+	{
+		if(sinking || grounded || shipSpeed.y < DeadInWater)
+		{
+			return 0f;
+		}
+		if(moving && zmoving)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(MoveFraction());
+	}
+
+	// The bow wave and the wake follow the headway: a ship with no way on shows neither, a slow
+	// one a thinner bow wave. A submerged sub makes no bow wave but keeps its periscope wake
+	// while it has way on. An island only has its bow wave stopped once it is dead in the water.
+	void UpdateWakes(bool sinking)
+	{
+		if(GameDataManager.shipdata_island[shipID])
+		{
+			if(shipSpeed.y < DeadInWater && bowwave != null && bowwave.isPlaying)
+			{
+				bowwave.Stop();
+			}
+			return;
+		}
+		float headway = Headway(sinking);
+		if(bowwave != null)
+		{
+			if(headway > 0 && !submerged)
+			{
+				if(bowwaveRate >= 0)
+				{
+					bowwave.emissionRate = bowwaveRate * headway;
+				}
+				if(!bowwave.isPlaying)
+				{
+					bowwave.Play();
+				}
+			}
+			else if(bowwave.isPlaying)
+			{
+				bowwave.Stop();
+			}
+		}
+		bool hide = headway <= 0;
+		if(wakesprite != null && hide != wakeHidden)
+		{
+			wakeHidden = hide;
+			wakesprite.Hide(hide);
+		}
+	}
+
 	// A dive is submerged from its start, so Compartment does not take the sub for a sinking ship.
 	void DiveOrSurface(float dt)
 	{
@@ -325,10 +387,7 @@
 				detected = true;
 				wakesprite.SetSize(0.4f, 5.4f); //the surfaced sub's wake (LevelLoadManager's backdrop)
 				wakesprite.transform.localPosition = new Vector3(0.6668594f, 0, 0);
-				if(!bowwave.isPlaying)
-				{
-					bowwave.Play();
-				}
+				//UpdateWakes brings the bow wave back if the surfaced sub has way on
 				if(!forcedsurface && !grounded)
 				{
 					GameDataManager.ActionDone = true; //only an ordered surfacing is an action
@@ -478,7 +537,7 @@
 		else
 		{
 			uifunctions.ManualGetShipStats();
-			uifunctions.SetShipStats(shipID, vesselTotalDamage, vesselTotalFlooding, currentAAA, vesselPropulsionDamage, shipSpeed.y * 10f, shipSpeed.y * 10f * MoveFraction(), submerged);
+			uifunctions.SetShipStats(shipID, vesselTotalDamage, vesselTotalFlooding, currentAAA, vesselPropulsionDamage, shipSpeed.y * 10f, shipSpeed.y * 10f * Headway(isSinking), submerged);
 		}
 		uifunctions.shipPanel.StartTransition("Bring In Forward");
 	}
